An undoable only says whether it was itself detached from its owner. If something higher up the ownership chain was removed, everything beneath it still looks live. Callers need one way to ask whether an object is still reachable, without changing what existing implementers must provide.

IsRemoved is described as telling whether this undoable is detached from its owner, and Owner gives the next object up. Nothing joins the two. A property nested in a collection nested in a component can have IsRemoved false while the component is already removed, so code holding the property has to walk the owners by hand to learn that it is working on a dead branch. The present summary does not warn about that either.

The obvious place for the answer is another member on IUndoable, but Component, UndoableCollection and UndoableDocument all implement the interface directly, and each would stop compiling until it gained the member. Widening the meaning of IsRemoved is worse: it has a setter, and a flag that reads true because of somebody else's state would confuse whoever sets it. The answer depends only on Owner and IsRemoved, so an extension method, IsRemovedFromOwnerChain, can compute it once for every implementer. I also want the IsRemoved summary to say that it covers the object alone and to point to the wider question.

Take a property P owned by collection C, owned by component K, where only K is removed. Today P.IsRemoved gives false, and it still does. P.IsRemovedFromOwnerChain() looks at P, then C, then K, and returns true. With none of the three removed and K's Owner null, the walk runs out and returns false. If P itself is removed, it returns true at the first step without reading any Owner.

An object with no owner that is not removed gives false, so the method does not claim that the object belongs to a document; the remarks should say so. A null receiver also gives false, since the loop never starts. The walk relies on the chain ending in null, so a cycle of owners would never finish; I still have to check that the document's Owner returns null rather than throwing. Tests should pin the removed object, the removed distant owner, the fully live chain and the ownerless object.

@@ -14,7 +14,8 @@
         IUndoable Owner { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this Undoable is removed (detached from owner)
+        /// Gets or sets a value indicating whether this Undoable is removed (detached from owner).
+        /// Covers this object alone; see <see cref="UndoableOwnerChain.IsRemovedFromOwnerChain"/> to include its owners.
         /// </summary>
         bool IsRemoved { get; set; }
 
@@ -87,4 +88,24 @@
 
         UndoStatus StoreUndo<TVal>(Action<TVal> a, TVal val, int hint);
     }
+
+    /// <summary>
+    /// Queries that follow an undoable up through its owners.
+    /// </summary>
+    public static class UndoableOwnerChain
+    {
+        /// <summary>
+        /// Returns true if this undoable, or any owner above it, is removed.
+        /// </summary>
+        /// <remarks>An object that is not removed and has no owner gives false.</remarks>
+        public static bool IsRemovedFromOwnerChain(this IUndoable undoable)
+        {
+            for (IUndoable link = undoable; link != null; link = link.Owner)
+            {
+                if (link.IsRemoved)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
